Resuming a task whose upload has already finished flickers through screens that have nothing to do with it. The tip view is put up before the user lands on step one, and continuing an uploading task displays the upload result page even when nothing failed. When there are failures, the failed number on the result page is twice the real one.

Resuming an uploading task should open exactly one screen: step one if nothing failed, otherwise the result page with the true success and failure counts. Other saved states should resume as they do today.

The presenter has two moments at which an uploading task is judged. The first is when the resume screen is about to appear, through ShowView and ShowLastOperateInfo. The second is when the user chooses to continue, through StartNextStep. Both ask the same question, whether any upload failed, and both send the user to step one when none did. The trouble is when they ask it, and what number they get back.

In ShowView, View.ShowView() runs first and ShowLastOperateInfo runs second. The check for a finished upload sits inside ShowLastOperateInfo, so by the time it decides that the tip view is not wanted, the tip view is already up. It has no last-operation text at that point, because the method returns before ShowLastOperate is reached. The user gets an empty or stale tip, replaced at once by step one.

StartNextStep repeats the pattern in its uploading branch. It reads both counts, hands UploadResultPresenter.UploadResultView to the tool view, and only then tests iFailCount > 0. If nothing failed, the else part opens step one on top of a result page that was never filled. The comment there even admits that the page is displayed before the branch moves on.

The count is a separate fault in the same path. GetUploadFailureCount adds two calls to GetUploadTaskDeailsCount, and both calls pass the same UploadFail state and the same task id. The sum is therefore always double the number of failed rows, provided the two reads see the same data. That figure goes straight into ShowMsg, so the user reads it on the result page.

Take a task in the Uploading state with five successful rows and three failed ones. At present GetUploadFailureCount returns 3 + 3, so StartNextStep calls ShowMsg(5, 6) although the failed state holds three rows. With a single call it returns 3 and the page receives ShowMsg(5, 3). The routing does not move, since 6 and 3 are both above zero.

Now take five successful rows and no failures. At present ShowView puts up the tip view and then step one, and StartNextStep would display the result view and then step one. Afterwards each of them opens step one alone. Doubling zero is still zero, which explains why the wrong sum never sends anyone to the wrong screen and is easy to overlook.

It is possible that the second call was once meant to count a different state, such as rows that were never uploaded. I can't establish that from the code, and guessing a state would change which tasks count as finished. The method's name says failures, the result page presents the figure as failures, and the details fetched next to it use UploadFail only. Counting that state once is the reading that agrees with all three.

For ShowView I want the decision made before any view is touched. The condition, uploading state plus no failures, moves into a small private check called IsUploadFinished, which ShowView and ShowLastOperateInfo share. ShowLastOperateInfo is public, so something else may call it directly; it has to keep its own check and its jump to step one. The part that fetches the text and passes it to the view becomes a private helper, so ShowView can call it without asking the service for the failure count a second time.

A smaller option would be to swap the two calls in ShowView and leave ShowLastOperateInfo alone. That does not work: ShowLastOperateInfo reports nothing back, so ShowView could not tell that step one had been opened and would then put the tip view over it. Returning a bool from the public method would tell it, but the method probably belongs to the presenter's interface, and I don't want to change a contract for an internal ordering problem.

The uploading branch of StartNextStep is by far its longest, and the right order is simpler to read as its own method with an early return. ResumeUpload reads the failure count, leaves for step one if it is zero or less, and only past that point reads the success count and displays the result view. It uses the count it already holds for both the decision and the message, so the two cannot disagree. Calling IsUploadFinished there would only repeat the query, and the branch has already established the state.

Within the failure path I keep the sequence as it stands: display the view if there is a tool view, initialise it with the shops and upload states, show the counts, then show the failed details. The result page may depend on being displayed before it is initialised, so reordering that would be a gamble with no gain. The null test on CommonData.ToolView stays too, and the remaining calls still run when there is no tool view.

One thing to check is whether step one can be opened when the tip view has not been displayed before it. StartBatchEditPresenter calls ShowView(task) on this presenter, so in the finished case step one becomes the first screen of that call. Step one is probably also the normal opening screen for a new task and able to stand alone, but that deserves a look by hand. The other entry points, StartNewTask and StartNextStep, are called from OperateTipView and keep their signatures.

I leave the split between _spTask and CommonData.Task as it is. The text comes from the stored task, the state and counts from CommonData.Task, and unifying them could alter results if the two ever differ. An uploading task with no recorded rows at all also still counts as finished, because the rule looks only at failures. Comments that describe the old order, in the header and in ShowView, need to follow the new behaviour.

Tests with fake services should pin three things. For an uploading task with zero failures, ShowView opens step one and never shows the tip, and StartNextStep opens step one and never displays the result view. For three failures and five successes, the result presenter receives 5 and 3, and the failure count is requested for UploadFail once per decision. For a Saved or Checked task, ShowView still shows the tip with its text and makes no failure query. The tip view is constructed inside the presenter, so that part may need a manual check rather than a unit test.

@@ -1,10 +1,11 @@
 /*
  * Shows the resume screen for an unfinished task and decides where to continue from the task's
- * saved upload state. ShowView stores the task, shows the tip view and fills in the last operation
- * text. The exception is an uploading task with no failed uploads, which goes straight back to
- * step one. StartNextStep maps each saved state to its step presenter: Saved to the item refresh,
- * DownLoaded to step two, Checked to step three, and Uploading to the upload result page or step
- * one. Counts and failed details come from the upload service for the task held in CommonData.
+ * saved upload state. ShowView stores the task, then either shows the tip view with the last
+ * operation text or, for an uploading task with no failed uploads, opens step one without showing
+ * the tip view at all. StartNextStep maps each saved state to its step presenter: Saved to the item
+ * refresh, DownLoaded to step two and Checked to step three. Uploading is handled by ResumeUpload,
+ * which displays either the upload result page or step one, never both. Counts and failed details
+ * come from the upload service for the task held in CommonData.
  */
 using System.Collections.Generic;
 using jalrero.BatchEdit.IService;
@@ -84,33 +85,53 @@
 
         public void ShowView(Sp_task task)
         {
-            // _spTask feeds GetLastOperateInfo, while the state check in ShowLastOperateInfo reads
+            // _spTask feeds GetLastOperateInfo, while the state check in IsUploadFinished reads
             // CommonData.Task.
             _spTask = task;
+
+            // Decided before any view is displayed, so that a finished upload opens step one
+            // directly instead of putting the tip view up first.
+            if (IsUploadFinished())
+            {
+                FirstStepSelectShopPresenter.ShowView();
+                return;
+            }
+
             View.ShowView();
-            ShowLastOperateInfo();
+            ShowLastOperateText();
         }
 
         public void ShowLastOperateInfo()
         {
-            Sp_task task = CommonData.Task;
-            if (task.Uploadstate == (int)UploadStateEnum.Uploading)
-            {
-                //判断上传的状态，因为都上传成功但是保存工具窗口失败的原因
-                int iFailCount = GetUploadFailureCount();
-                // When nothing failed, the upload is treated as complete, so the tip view gets no
-                // last-operation text and step one is shown instead.
-                if (iFailCount <= 0)
-                {
-                    //当前任务已经完成则直接跳转到第一步
-                    FirstStepSelectShopPresenter.ShowView();
-                    return;
-                }   
-            }
-
+            // A finished upload gets no last-operation text; step one is shown instead.
+            if (IsUploadFinished())
+            {
+                //当前任务已经完成则直接跳转到第一步
+                FirstStepSelectShopPresenter.ShowView();
+                return;
+            }
+
+            ShowLastOperateText();
+        }
+
+        /// <summary>
+        /// Puts the last operation of the stored task on the tip view.
+        /// </summary>
+        private void ShowLastOperateText()
+        {
             string lastOperateInfo = _spTaskService.GetLastOperateInfo(_spTask);
             View.ShowLastOperate(lastOperateInfo);
            
+        }
+
+        /// <summary>
+        /// True for an uploading task without failed uploads, which is treated as complete.
+        /// </summary>
+        private bool IsUploadFinished()
+        {
+            //判断上传的状态，因为都上传成功但是保存工具窗口失败的原因
+            return CommonData.Task.Uploadstate == (int)UploadStateEnum.Uploading
+                   && GetUploadFailureCount() <= 0;
         }
 
         public void StartNewTask()
@@ -144,36 +165,7 @@
             //从四步开始
             else if (task.Uploadstate == (int) UploadStateEnum.Uploading)
             {
-                int iFailCount = GetUploadFailureCount();
-                int successCount = GetUploadSuceessCount();
-
-                // The result view is put on the tool view before the failure check, so it is
-                // displayed even when this branch then moves on to step one.
-                ToolViewBase toolView = CommonData.ToolView;
-
-                if (toolView != null)
-                {
-                    //得到显示视图
-                    toolView.DisplayView(UploadResultPresenter.UploadResultView);
-                }
-
-                // With failures, the result page lists shops that have success or failure records,
-                // shows both counts and opens on the failed details.
-                if (iFailCount > 0)
-                { 
-                    //显示上传结果页面
-                    UploadResultPresenter.InitialView(_upLoadService.GetShops(new List<int>(){(int)Sp_uploadTaskDetail.UploadStateEnum.UploadSuccess,
-                                                        (int)Sp_uploadTaskDetail.UploadStateEnum.UploadFail}), _upLoadService.GetUploadStates(), null, CommonData.Task.Id);
-                    UploadResultPresenter.ShowMsg(successCount, iFailCount);
-                    //得到失败的数据
-                    var failTaskDetails = GetUploadTaskDetail(Sp_uploadTaskDetail.UploadStateEnum.UploadFail);
-                    UploadResultPresenter.ShowUploadResult(0, (int)Sp_uploadTaskDetail.UploadStateEnum.UploadFail, failTaskDetails, true);
-                }
-                else
-                { 
-                    //当前任务已经完成则直接跳转到第一步
-                    FirstStepSelectShopPresenter.ShowView();
-                }
+                ResumeUpload();
             }
         }
 
@@ -185,9 +177,11 @@
             return _upLoadService.GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum.UploadSuccess, CommonData.Task.Id);
         }
 
+        /// <summary>
+        /// Number of upload detail rows for the current task that are in the failed state.
+        /// </summary>
         private int GetUploadFailureCount() {
-            return _upLoadService.GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum.UploadFail, CommonData.Task.Id)
-                   + _upLoadService.GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum.UploadFail, CommonData.Task.Id);
+            return _upLoadService.GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum.UploadFail, CommonData.Task.Id);
         }
 
         private IList<Sp_uploadTaskDetail> GetUploadTaskDetail(Sp_uploadTaskDetail.UploadStateEnum state)
@@ -196,5 +190,43 @@
             // with an empty string as the remaining filter.
             return _upLoadService.GetUploadResult(CommonData.Task.Shopid, state, string.Empty, CommonData.Task.Id);
         }
+
+        /// <summary>
+        /// Resumes an uploading task on a single screen: step one when nothing failed, otherwise
+        /// the upload result page opened on the failed details.
+        /// </summary>
+        private void ResumeUpload()
+        {
+            int iFailCount = GetUploadFailureCount();
+            if (iFailCount <= 0)
+            {
+                //当前任务已经完成则直接跳转到第一步
+                FirstStepSelectShopPresenter.ShowView();
+                return;
+            }
+
+            int successCount = GetUploadSuceessCount();
+
+            ToolViewBase toolView = CommonData.ToolView;
+            if (toolView != null)
+            {
+                //得到显示视图
+                toolView.DisplayView(UploadResultPresenter.UploadResultView);
+            }
+
+            //显示上传结果页面
+            // The page lists the shops that have success or failure records.
+            var shopStates = new List<int>()
+            {
+                (int)Sp_uploadTaskDetail.UploadStateEnum.UploadSuccess,
+                (int)Sp_uploadTaskDetail.UploadStateEnum.UploadFail
+            };
+            UploadResultPresenter.InitialView(_upLoadService.GetShops(shopStates), _upLoadService.GetUploadStates(), null, CommonData.Task.Id);
+            UploadResultPresenter.ShowMsg(successCount, iFailCount);
+
+            //得到失败的数据
+            var failTaskDetails = GetUploadTaskDetail(Sp_uploadTaskDetail.UploadStateEnum.UploadFail);
+            UploadResultPresenter.ShowUploadResult(0, (int)Sp_uploadTaskDetail.UploadStateEnum.UploadFail, failTaskDetails, true);
+        }
     }
 }
